When a tick field list is requested by external identifier, the fields are listed for the identifier's display symbol only if that symbol happens to arrive in a field event. If the record is already available, or its status turns Ok first, the list is built for the raw identifier. In the status case the exchange is missing too, for ordinary symbols as well. We want the display symbol and exchange used however the record arrives. The reply should also carry a boolean property, IsExtIdResolved, so clients can tell whether the identifier was translated.

There are three ways a record can lead to a reply here, and they do not agree on what they take from it. The record can be usable as soon as it is requested, it can deliver a field event, or its status can turn Ok. Only the field event looks at DISPSYMBOL. The other two build the list with whatever mySymbol holds at that moment, which for an external identifier is still the identifier the client typed.

The immediate case appears twice, once in KitConnected and once in onCQDatasetsResolved. Both request the record, read LAST, and test for StatusCode.Downloading. If the record is not downloading, they read EXCHANGE into myExchange and go on to the reply. Nothing in either branch consults myIsExtId. So a record that is already loaded, which ought to be the easiest case, gives the identifier no translation at all.

The status handler is thinner still. When StatusCode is Ok it calls GenerateFieldListReply and FlushReply straight away, without reading anything from the record. The field initialiser sets myExchange to an empty string, so unless another route has already filled it, the reply is built without an exchange. That affects ordinary symbols as well as external identifiers, and it depends purely on which event comes first.

A later field event does not seem to repair this. GenerateFieldListReply sets myReplyGenerated to true at its end, and that flag is probably what stops a second list from being built. If so, the first event to arrive decides the content for good, and a display symbol that turns up afterwards changes mySymbol without changing what the client received.

Concrete values make the difference plain. Say mySymbol is ?12345 with myIsExtId set, and the record holds display symbol ABC and exchange XYZ. If the record is available at once, the present lines leave the pair as ?12345 and XYZ. If the status turns Ok first, the pair is ?12345 and an empty string. With the new lines both routes give ABC and XYZ, and IsExtIdResolved is true.

For an ordinary symbol ABC on the same exchange, the immediate route gives ABC and XYZ today and keeps doing so. The status route gives ABC and an empty exchange today, and will give ABC and XYZ. IsExtIdResolved is false in both cases, because there was no identifier to translate. That exchange correction is a visible change for ordinary symbols, so the request has to name it rather than let it slip in with the identifier work.

I want one place that knows what a record contributes to the lookup, so I put it in ReadRecordValues: the exchange always, and the display symbol when myIsExtId is set. All three routes call it just before they build the reply. The alternative is to copy the display symbol block into the two immediate branches and the status handler, but that leaves four copies to keep in step, and the present mismatch is exactly what such copies lead to.

The two request blocks are the same apart from the kit they cast to RecordFacet, so I fold them into RequestRecord, which takes the facet as its argument. KitConnected keeps passing kit and the dataset callback keeps passing myKit, since I have no reason to assume those are always the same object. The return value says whether the values could be read at once. In KitConnected the call sits behind isToResolveDatasets with a short-circuit, so a request that needs no resolution still touches no record.

In onCQDatasetsResolved the local isToResolveDatasets starts out true and only becomes false when the record is readable. Its sole purpose is to choose between replying and waiting, which is what RequestRecord now returns. Dropping it makes the callback read as what it does: keep the datasets, ask for the record, and either wait or reply.

The field handler currently requires DISPSYMBOL to be among changedFields before it reads the field. I drop that condition. If the display symbol came in an earlier update and the current event only mentions other fields, the record can still supply it, and reading it directly is what the other two routes need anyway. Whenever the old condition held, the new code reads the same field, so no identifier that is translated today stops being translated. The check that the event belongs to the current record stays in front.

I consider holding the reply back until a display symbol appears, and decide against it. An identifier that is unknown may never get one, and the client would then wait forever for a list it receives today. Instead, a missing, blank or differently typed display symbol leaves mySymbol alone, the reply goes out as it does now, and IsExtIdResolved is false. That is the reason the property earns its place: without it a client cannot tell a translated list from one built on the raw identifier.

The property goes next to HasFactSetFields and uses the same TScalar<bool> form, so it needs no new kind of value in the reply. It is set on every reply, not only for identifiers, which spares clients from treating absence as a third state. Sending the translated symbol itself would be richer, but it needs a text value in the properties, and nothing in these lines shows how one is carried. Existing readers of the reply presumably look properties up by name and ignore one they do not know; that is worth checking on the client side.

One detail on the exchange: the read uses a cast with as, so a record without that field yields null. The immediate and field event routes already assign that null to myExchange today. The status route will now do so too, where it used to leave the initial empty string. The lookup probably treats both alike, given that null can already reach it, but I would confirm that with a symbol that has no exchange.

Tests should drive each route with a stub record. For an identifier with a display symbol, the immediate, field event and status routes should all look up the display symbol with the record's exchange and report true. A field event that lists only some other field, while the record already holds the display symbol, should do the same. A blank display symbol should keep the identifier and report false. An ordinary symbol whose status turns Ok first should carry its exchange and report false, and the dataset callback deserves the same immediate and waiting cases.

@@ -32,6 +32,11 @@
 		private Record myRecord;
 		private bool myIsExtId;
 		/// <summary>
+		/// Set when mySymbol was replaced by the display symbol of an external id; sent back as the
+		/// IsExtIdResolved property.
+		/// </summary>
+		private bool myIsExtIdResolved;
+		/// <summary>
 		/// Datasets from the resolve callback; the fields for these datasets are appended to the
 		/// symbol's fields.
 		/// </summary>
@@ -117,58 +122,58 @@
 				return;
 			}
 
-			if (isToResolveDatasets)
-			{
-				ReleaseRecord();
-				// The record is read for LAST. While it is downloading, the link waits for the
-				// record's events; otherwise the exchange is read now and the reply is built
-				// below.
-				myRecord = ((RecordFacet)kit).GetRecordFor (new SymbolName (mySymbol), true);
-				myRecord.ReadField (StandardRecordFields.LAST);
-				if (myRecord.StatusCode == StatusCode.Downloading)
-				{
-					myRecord.StatusChangedEvent += OnRecordStatusChanged;
-					myRecord.FieldsChangedEvent += OnRecordFieldsChanged;
-				}
-				else
-				{
-					myExchange = myRecord.ReadField (StandardRecordFields.EXCHANGE) as string;
-					isToResolveDatasets = false;
-				}
-			}
-
 			// Still waiting on the record, so the reply will come from an event handler.
-			if (isToResolveDatasets)
+			if (isToResolveDatasets && !RequestRecord ((RecordFacet)kit))
 				return;
 
 			GenerateFieldListReply();
 			FlushReply();
 		}
 
+		/// <summary>
+		/// Requests the record for mySymbol. Returns true when its values were read at once, false
+		/// when the reply has to wait for the record's events.
+		/// </summary>
+		private bool RequestRecord (RecordFacet facet)
+		{
+			ReleaseRecord();
+			myRecord = facet.GetRecordFor (new SymbolName (mySymbol), true);
+			myRecord.ReadField (StandardRecordFields.LAST);
+			if (myRecord.StatusCode == StatusCode.Downloading)
+			{
+				myRecord.StatusChangedEvent += OnRecordStatusChanged;
+				myRecord.FieldsChangedEvent += OnRecordFieldsChanged;
+				return false;
+			}
+
+			ReadRecordValues();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes from the record what the field lookup needs: the exchange and, for an external id,
+		/// the display symbol. Without a usable display symbol the requested symbol is kept.
+		/// </summary>
+		private void ReadRecordValues()
+		{
+			myExchange = myRecord.ReadField (StandardRecordFields.EXCHANGE) as string;
+			if (!myIsExtId)
+				return;
+
+			object displaySymbolObj = myRecord.ReadField (StandardRecordFields.DISPSYMBOL);
+			SymbolName displaySymbol = displaySymbolObj is SymbolName ? (SymbolName)displaySymbolObj : new SymbolName ("");
+			if (!string.IsNullOrWhiteSpace (displaySymbol.Decoded))
+			{
+				mySymbol = displaySymbol.Decoded;
+				myIsExtIdResolved = true;
+			}
+		}
+
 		private void onCQDatasetsResolved (string[] datasets)
 		{
 			myCQDatasets = datasets;
-			// Always true, so the dataset path always goes through the record to get the exchange.
-			bool isToResolveDatasets = true;
-
-			if (isToResolveDatasets)
-			{
-				ReleaseRecord();
-				myRecord = ((RecordFacet)myKit).GetRecordFor (new SymbolName (mySymbol), true);
-				myRecord.ReadField (StandardRecordFields.LAST);
-				if (myRecord.StatusCode == StatusCode.Downloading)
-				{
-					myRecord.StatusChangedEvent += OnRecordStatusChanged;
-					myRecord.FieldsChangedEvent += OnRecordFieldsChanged;
-				}
-				else
-				{
-					myExchange = myRecord.ReadField (StandardRecordFields.EXCHANGE) as string;
-					isToResolveDatasets = false;
-				}
-			}
-
-			if (isToResolveDatasets)
+			// The dataset path always goes through the record to get the exchange.
+			if (!RequestRecord ((RecordFacet)myKit))
 				return;
 
 			GenerateFieldListReply();
@@ -181,17 +186,7 @@
 			if (myRecord != record)
 				return;
 
-			// For an external id, a non-blank display symbol replaces the requested symbol before
-			// the fields are looked up.
-			if (myIsExtId && Array.IndexOf (changedFields, StandardRecordFields.DISPSYMBOL) >= 0)
-			{
-				object displaySymbolObj = myRecord.ReadField(StandardRecordFields.DISPSYMBOL);
-				SymbolName displaySymbol = displaySymbolObj is SymbolName ? (SymbolName)displaySymbolObj : new SymbolName("");
-				if (!string.IsNullOrWhiteSpace (displaySymbol.Decoded))
-					mySymbol = displaySymbol.Decoded;
-			}
-
-			myExchange = myRecord.ReadField (StandardRecordFields.EXCHANGE) as string;
+			ReadRecordValues();
 			GenerateFieldListReply();
 			FlushReply();
 		}
@@ -201,6 +196,8 @@
 			// Replies once the record reaches Ok; any other status keeps waiting.
 			if (myRecord.StatusCode == StatusCode.Ok)
 			{
+				// This event can come before any field event, so the values are read here too.
+				ReadRecordValues();
 				GenerateFieldListReply();
 				FlushReply();
 			}
@@ -244,6 +241,8 @@
 			}
 
 			ReplyBuilder.Properties.Set ("HasFactSetFields", new TScalar<bool> (hasFactSetFields));
+			// False for ordinary symbols and for external ids without a usable display symbol.
+			ReplyBuilder.Properties.Set ("IsExtIdResolved", new TScalar<bool> (myIsExtIdResolved));
 			myReplyGenerated = true;
 		}
 
